The briefing matrix view reports only one latest passed date per worker and briefing, taken over Primary and Repeated results together. A reader cannot tell whether that date came from a Primary or a Repeated briefing, or whether the worker ever passed the Primary one.

Please have the view also give the latest passed date for each of the two types, and say which type the overall latest date belongs to. If both fall on the same date, count it as Repeated; if nothing has been passed, leave the new values empty. Existing columns must keep their names, order and values.

The inner query of view_BriefingMatrix reduces all matching results to one value, LastPassed. It is a MAX over br.ActualDate that ignores rows where brb.Id is null. The header comment says that this covers passed Primary and Repeated results for any briefing of the same profession, so the two types are already both present in the joined rows. The type is lost only at the aggregation, because the select list never looks at it.

That loss matters for a matrix. Take a worker who passed a Primary briefing on 2019-02-10 and a Repeated one on 2019-08-12. LastPassed is 2019-08-12. Now take a second worker who passed only the Repeated one on 2019-08-12. LastPassed is again 2019-08-12, and with the same scheduling state the two rows agree on IsPassed and NextDate too, since the outer query derives both from these values. The second worker has no passed Primary briefing, yet nothing in the row shows it.

I want two more aggregates beside LastPassed, one for each type, called LastPrimaryPassed and LastRepeatedPassed. Each keeps the brb.Id test that LastPassed has and adds a condition on br.BriefingType. For the first worker they give 2019-02-10 and 2019-08-12. For the second worker they give null and 2019-08-12, so the two rows finally differ. Keeping the brb.Id test is essential: without it, a result for a briefing of another profession would leak into the new dates while LastPassed still ignored it, and the columns would contradict each other.

The alternative would be to put br.BriefingType into the grouping and return a row per type. The comment above the statement already notes that each distinct unpassed scheduled date produces its own row, and a second source of extra rows would change what every reader of the view receives. Conditional aggregates leave the set of rows alone. Joining the results table once more per type would also work, but it multiplies the joined rows only to recover something that is already there.

The outer query can then name the type behind LastPassed as LastPassedType. Since LastPassed is the later of the two split dates, comparing it with LastRepeatedPassed is enough. If they are equal, the type is 'Repeated'; otherwise it is 'Primary'. When the worker has no Repeated result, the comparison yields null rather than true, so the CASE falls through to 'Primary', which is correct. When LastPassed itself is null, the first branch returns null, so a worker without any passed result does not get labelled 'Primary' by the ELSE.

The tie needs a deliberate rule. If both types are passed on the same date, either answer matches the date, and I choose 'Repeated' because a repeated briefing follows the primary one. A passed result whose ActualDate is null contributes nothing to any of the three MAX calls, so it stays as invisible in the new columns as it is in LastPassed.

I put the three columns after NextDate, at the end of the outer select, so a reader that goes by position still finds the existing ones where they were. The expressions for LastPassed and NextDate do not change. The entity mapping for the view probably needs new properties before the application can show these values, and that is separate work. A database that has already run this step probably keeps its present view until something rebuilds it, which has to be checked before relying on the columns everywhere.

A test should run the step against a MySQL database and read the view for a few workers: one with both types passed, one with only Primary, one with only Repeated, one with both on the same date, and one with none. It should also include a passed result for a different profession and confirm that all three dates ignore it. Finally, it should compare the row count and the older columns with those of the present view.

@@ -4,7 +4,10 @@
  * only when the briefing table has a ProfessionId column, because the view both selects and joins
  * on that column. An inner query finds the latest passed Primary or Repeated result for any
  * briefing of the same profession, along with any unpassed Scheduled result for this briefing. The
- * outer query then derives IsPassed and NextDate from those values.
+ * outer query then derives IsPassed and NextDate from those values. The inner query also keeps the
+ * latest passed date separately for Primary and for Repeated results, and the outer query names the
+ * type that the overall latest date belongs to. This lets a reader of the view tell a worker who
+ * has passed only a Repeated briefing from one who has passed the Primary briefing as well.
  */
 using Calvanex.Core.Update;
 using JALNOTIX.Core.Data;
@@ -28,6 +31,12 @@
                 // it falls back to the worker's CreateDate; if a result has passed but nothing is
                 // scheduled, NextDate is null. Because bse.ActualDate is part of the GROUP BY,
                 // each distinct unpassed scheduled date produces its own row.
+                //
+                // LastPrimaryPassed and LastRepeatedPassed split LastPassed by briefing type, so
+                // LastPassed is always the later of the two. LastPassedType is null if nothing has
+                // been passed. If both types were passed on the same date, it is 'Repeated',
+                // because a repeated briefing follows the primary one. These three columns come
+                // last in the outer select so that the other columns keep their positions.
                 Sql.ExecuteNonQuery(@"
 DROP VIEW IF EXISTS `view_BriefingMatrix`;
 CREATE VIEW `view_BriefingMatrix` AS
@@ -35,13 +44,29 @@
     -- Õàðäêîä ëîãèêè ñëåäóþùàÿ äàòà ïðîñòàâëÿåòñÿ äàòîé ñîçäàíèÿ ðàáîòíèêà åñëè íå áûëî ñäà÷.
     CASE WHEN ActualDate IS NULL AND LastPassed IS NULL THEN WorkerCreateDate
     ELSE ActualDate
-    END AS NextDate
+    END AS NextDate,
+    LastPrimaryPassed,
+    LastRepeatedPassed,
+    -- Briefing type of the result that LastPassed comes from.
+    CASE WHEN LastPassed IS NULL THEN NULL
+    WHEN LastPassed = LastRepeatedPassed THEN 'Repeated'
+    ELSE 'Primary'
+    END AS LastPassedType
 FROM (
     SELECT
         b.Id AS BriefingId,
         w.Id AS WorkerId,
         b.ProfessionId AS ProfessionId,
         MAX(CASE WHEN brb.Id IS NULL THEN NULL ELSE br.ActualDate END) AS LastPassed,
+        -- The same latest date, taken separately for each of the two briefing types.
+        MAX(CASE WHEN brb.Id IS NULL THEN NULL
+            WHEN br.BriefingType = 'Primary' THEN br.ActualDate
+            ELSE NULL
+            END) AS LastPrimaryPassed,
+        MAX(CASE WHEN brb.Id IS NULL THEN NULL
+            WHEN br.BriefingType = 'Repeated' THEN br.ActualDate
+            ELSE NULL
+            END) AS LastRepeatedPassed,
         bse.ActualDate AS ActualDate,
         w.CreateDate AS WorkerCreateDate
     FROM
